A distant portal arrival is held for at most ten seconds, however well the far side is loading. At a large base where buildings are still streaming in steadily at that point, the hold ends anyway and the player lands in a half-loaded place. The wait should go on past ten seconds while buildings keep arriving, and end soon after they stop. It must never run beyond half a minute, and once it has ended it must not start again during the same teleport. Arrivals that finish or stall early should behave as now. The log line about giving up should report the seconds actually waited.

The hold has a single limit today. In `Before`, once the destination is not ready, the code compares `Time.time - _holdSince` with `MaxHold`, which is 10 seconds, and when that is exceeded it logs once and returns, leaving the landing to the game. Nothing in that comparison looks at what the destination is doing. A far side that has delivered nothing and one that is delivering buildings every moment are treated exactly alike.

That is the wrong answer for the case the hold exists for. The bigger the base, the longer its pieces take to stream in, so the places where a late floor matters most are the ones most likely to run past a fixed ten seconds. Simply raising `MaxHold` would help them, but it would also make every player wait longer at a destination where loading has stopped for good, and there the wait buys nothing.

What separates the two cases is progress, and `Ready` already has the information for it. While it walks the nearby objects it counts each building and asks `scene.FindInstance(zdo)` whether it is in the scene, but it keeps only one yes-or-no answer, `incoming`. If I also count the ones that are present, I can tell that the number is rising, and remember when it last rose.

So I keep `MaxHold` as the time every hold is allowed, and let a hold go past it only if a building has arrived within the last 3 seconds. A second limit of 30 seconds applies regardless, because a player must not sit in a teleport indefinitely just because somebody at the far side keeps building. The decision goes into a small method, `HoldSpent`, so that `Before` still reads as one question.

I measure progress against the highest number of loaded buildings seen during this hold, not against the previous reading. If a piece leaves the scene and returns, the number drops and climbs back, and that is not an arrival. Comparing with the previous reading would let such flicker keep the hold alive up to the hard limit. I also do not use `count`, the total on the list: an entry that never appears in the scene says nothing about streaming still moving.

The first reading counts as progress even when it is zero, since the stored maximum starts at -1. I want that, because the count is only taken once the area has passed the checks earlier in `Ready`, and an area that gets there late deserves a moment for its buildings to follow. If no reading is ever taken, `_progressAt` stays below zero and `HoldSpent` gives up just past ten seconds, as the present comparison does.

One thing becomes necessary that is not needed now. With a fixed limit, once the time is exceeded it stays exceeded. With a limit that depends on arrivals, a building turning up shortly after the hold is given up would make the condition false again, and the code would fall through to `_holding = true` and pull the timer back to `CheckFrom`. The player would be held a second time after the game has been told to take over. The existing flag `_toldTimeout` is already set at that very moment, but only guards the message. I give it the wider job and the name `_gaveUp`, and test it before anything else in the condition.

Take a base whose buildings arrive steadily, never more than a second apart, with the last one in at 14 seconds. Under the present lines the comparison succeeds just after 10 seconds and the game lands with part of the base missing. Under the new lines, at 10 seconds the last arrival is at most a second old, so the hold continues; after 14 seconds the count stays unchanged for the `Settle` time of 0.75 seconds, and the release comes at about 14.75 seconds, provided the rest of `Ready` agrees.

Now take a destination that stalls with pieces still missing. If the last arrival is at 6 seconds, then just past 10 seconds it is more than 4 seconds old, which is over 3, so the hold ends there exactly as today. If the last arrival is at 8.5 seconds, the hold now runs on to just past 11.5 seconds instead. That small extension is the price of not cutting off a stream that has merely paused.

There is a related gain near the limit. When the last building comes in at 9.8 seconds, everything is present, yet the settling time is not over at 10 seconds, so today the hold is abandoned with a message that the buildings are still loading. With the new rule the arrival is fresh, and the settling time can finish at about 10.55 seconds.

The message has to change with the rule, since it prints `MaxHold` and a hold can now end at other times. I print the rounded elapsed seconds and leave the wording alone, so a hold that ends just past ten seconds still reads as 10. `Reset` must clear the new state together with the old, otherwise the maximum from one large base would hide all arrivals at the next, smaller one. The portal patches call `Before` and `After` with the player, and neither signature changes.

A test should pin down the boundaries of `HoldSpent`: at exactly 10 seconds the hold still stands even with no arrivals; just beyond that it stands with an arrival 3 seconds old and ends with an older one; beyond 30 seconds it ends even with an arrival in the same frame. It should also check that a building arriving after the hold is given up does not start it again, that a piece disappearing and returning does not renew it, and that a second teleport begins with clean state. Whether 3 seconds suits slow servers is a judgement I still have to check in play.

@@ -23,9 +23,16 @@
         /// </summary>
         private const float Release = 8f;
         /// <summary>
-        /// After this many seconds of holding, the hold stops and the game lands as usual.
+        /// Every hold may last this many seconds. Past that it goes on only while buildings keep
+        /// arriving, and otherwise stops so that the game lands as usual.
         /// </summary>
         private const float MaxHold = 10f;
+
+        // Past MaxHold, how long may go by without another building arriving before the hold is given up.
+        private const float Stall = 3f;
+
+        // No hold lasts longer than this, however steadily the buildings are arriving.
+        private const float LongestHold = 30f;
 
         // How long the count of buildings near the target has to stay unchanged before the hold is released.
         private const float Settle = 0.75f;
@@ -45,7 +52,13 @@
         private static float _stableSince = -1f;
         private static int _lastCount = -1;
         private static Player _traveller;
-        private static bool _toldTimeout;
+
+        // The most nearby buildings seen in the scene during this hold, and when that number last went up.
+        private static int _mostLoaded = -1;
+        private static float _progressAt = -1f;
+
+        // Set once the hold has run out, so that a building arriving after that cannot start it again.
+        private static bool _gaveUp;
 
         // How long after an arrival the player is watched for falling through a floor that loaded late.
         private const float WatchFor = 6f;
@@ -103,15 +116,46 @@
                 if (_holding) { timer = Release; _holding = false; }
                 return;
             }
-            if (Time.time - _holdSince > MaxHold)
-            {
-                if (!_toldTimeout) { _toldTimeout = true; Plugin.Log.LogInfo("Portal landing: the buildings at the far side were still loading after " + MaxHold + " seconds, so the game takes over the landing."); }
+            // Once given up, the landing stays with the game for the rest of this teleport.
+            if (_gaveUp || HoldSpent())
+            {
+                if (!_gaveUp)
+                {
+                    _gaveUp = true;
+                    int held = Mathf.RoundToInt(Time.time - _holdSince);
+                    Plugin.Log.LogInfo("Portal landing: the buildings at the far side were still loading after " + held + " seconds, so the game takes over the landing.");
+                }
                 return;
             }
             _holding = true;
             // Clamps the timer each frame so it cannot reach the landing while the buildings are
             // still loading.
             if (timer > CheckFrom) timer = CheckFrom;
+        }
+
+        /// <summary>
+        /// Whether the hold has run out: never before MaxHold, always after LongestHold, and in
+        /// between as soon as no building has arrived for Stall seconds.
+        /// </summary>
+        private static bool HoldSpent()
+        {
+            float held = Time.time - _holdSince;
+            if (held <= MaxHold) return false;
+            if (held > LongestHold) return true;
+            // Below zero means the buildings could not even be counted yet.
+            return _progressAt < 0f || Time.time - _progressAt > Stall;
+        }
+
+        /// <summary>
+        /// Remembers when the number of nearby buildings in the scene last went up.
+        /// </summary>
+        private static void NoteArrivals(int loaded)
+        {
+            // Measured against the highest number so far, so a building that drops out and comes
+            // back is not taken for a new one. The first count of a hold always passes.
+            if (loaded <= _mostLoaded) return;
+            _mostLoaded = loaded;
+            _progressAt = Time.time;
         }
 
         internal static void After(Player player)
@@ -166,7 +210,9 @@
             _stableSince = -1f;
             _lastCount = -1;
             _holding = false;
-            _toldTimeout = false;
+            _mostLoaded = -1;
+            _progressAt = -1f;
+            _gaveUp = false;
         }
 
         private static bool Ready(Vector3 target)
@@ -185,6 +231,7 @@
             // is.
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(target), new SimulationDistance(1, 0, false), Near, null);
             int count = 0;
+            int loaded = 0;
             bool incoming = false;
             foreach (ZDO zdo in Near)
             {
@@ -195,8 +242,11 @@
                 count++;
                 // Still on the list but not yet streamed into the scene.
                 if (scene.FindInstance(zdo) == null) incoming = true;
+                else loaded++;
             }
             Near.Clear();
+            // Decides whether the hold may go on past MaxHold.
+            NoteArrivals(loaded);
 
             // Incoming, or the count has only just changed: keep holding. Only after the count has stayed the same for Settle seconds does the landing proceed.
             if (incoming) { _stableSince = -1f; _lastCount = count; return false; }
